If the stored ShowQuickStart setting holds anything other than true or false, module start-up fails: the base view is never placed in MainRegion and any pending configuration is not opened. A malformed value should count as false so the application still loads normally.

Today Initialize reads ShowQuickStart through Convert.ToBoolean with the invariant culture. A null value gives false, but any other text that is not true or false throws a FormatException. The comment above the check already admits the consequence. The general catch only logs the message, and everything after the check in the try block is skipped. So the base view is never added to or activated in MainRegion, IsBaseViewLoaded stays false, and a pending configuration path is neither published nor cleared. One bad value in a user-editable setting leaves the module without its main view.

I could wrap the check in its own try/catch. However, a parse that reports failure expresses the intent more directly and does not use exceptions for control flow. I am adding a small private static helper, IsSettingEnabled, that calls bool.TryParse and returns true only when the text parses and the parsed value is true. bool.TryParse accepts the same inputs as Convert.ToBoolean does for strings: it ignores case, trims surrounding whitespace and returns false for null. Every value that works today therefore gives the same result. I am leaving the ShowValidationMessage line alone, because it reads back the "True" that it has just written and cannot fail.

Examples: with ShowQuickStart "True" and an empty CurrentConfigurationPath, both the old and new code show the quick start. With "yes", the old code throws, the catch logs the error, and nothing is added to MainRegion. The new code evaluates the value as false, skips the quick start, adds and activates the base view, and publishes any pending path. With null, both give false. An empty string would have thrown before and now counts as false.

The comment above the condition becomes false, so I am rewriting it to say that a missing or malformed value counts as false. A test should pin "yes" and the empty string to a loaded base view with no quick start, and " true " to the quick start still being shown.

@@ -91,6 +91,17 @@
         }
 
         /// <summary>
+        /// Reads a stored boolean setting, treating a missing or malformed value as false
+        /// </summary>
+        /// <param name="value">The stored setting text</param>
+        /// <returns>True only when the text parses as true</returns>
+        private static bool IsSettingEnabled(string value)
+        {
+            bool enabled;
+            return bool.TryParse(value, out enabled) && enabled;
+        }
+
+        /// <summary>
         /// Defines the ones to run when initializing melvadex module
         /// </summary>
         public void Initialize()
@@ -101,10 +112,10 @@
                 RegisterViewsAndServices();
                 // The quick start is shown only when the setting parses as true and no
                 // configuration path is pending. For example, "True" with an empty
-                // CurrentConfigurationPath shows it, and any stored path skips it. A null setting
-                // counts as false. Text other than true or false makes Convert.ToBoolean throw a
-                // FormatException, which the general catch logs, so the base view is never added.
-                if (Convert.ToBoolean(ApplicationSettings.ShowQuickStart, System.Globalization.CultureInfo.InvariantCulture) && string.IsNullOrEmpty(MelvadexConstants.CurrentConfigurationPath))
+                // CurrentConfigurationPath shows it, and any stored path skips it. A null,
+                // empty or malformed setting counts as false, so a bad value never stops the
+                // base view from being added.
+                if (IsSettingEnabled(ApplicationSettings.ShowQuickStart) && string.IsNullOrEmpty(MelvadexConstants.CurrentConfigurationPath))
                 {
                     var controller = container.Resolve<IProgrammingController>();
                     controller.ShowQuickStart();
